The tutorial never finishes. After the second zombie stage reaches Step 9, nothing moves it on: Step 3 has its "wait until Ralmelor has no money" check, but Step 9 has none. The game is left with every tutorial collider switched off, a hint still on screen and the final hive timers never set.

The two zombie-bound stages were copied by hand, which is how one step went missing. Both stages should run through the same attach, lookup and detach code, and the second stage should complete the same way the first does.

The tutorial in Update is a chain of separate ifs keyed on Step. The first zombie stage runs from Step 0 to Step 5 and the second from Step 6 to Step 11. The Step 8 block turns off train[6] and colider[9], shows train[8] and sets Step to 9. The next block asks for Step == 10, and no block anywhere asks for Step == 9. Once Ralmelor's Animator is off during the second stage, Step sits at 9 for good.

Here is a concrete run under the present lines. The player clicks table 3, so Step goes from 7 to 8. The Animator switches off, so Step goes to 9. From then on every Update passes the Go check and finds no matching step. train[8] stays visible. colider[9] has just been disabled and no other block enables anything. Hive3 keeps the 1000 written at Step 6. The Step 13 block, which re-enables colliders 0 to 9 and writes 97, 98 and 95 to the hives, is never reached. Neither is the Step 14 reset. The player is left with a frozen scene.

The missing step is plain from the first stage. Step 3 is `Step == 3 && !ralmelor.HaveMoney` and only advances Step, and Step 4 then waits on the zombie's Bad flag. The second stage mirrors the first in every other step: attach a hint, wait for a table, wait for the Animator, wait for Bad, detach. So Step 9 has to be `Step == 9 && !ralmelor.HaveMoney`, advancing to 10. After that the Step 10 block can see its zombie turn Bad, put train[5] back at Start2 and move on to Step 11.

Adding that one block alone would fix the freeze. But the same hand-copying that lost it also produced the near-identical attach and detach code at Steps 0/6 and 4/10. It also produced the `GameObject.Find("Zombie" + (GameObject.Find("HiveN").GetComponent<Hive>().NameZombie + 1))` lookup, written out four times. Beyond that, `GameObject.Find("Zombie1") || GameObject.Find("Zombie2") || GameObject.Find("Zombie3")` is spelled out, or negated, in five places, and the ten-line collider sweep appears twice. I want both stages to go through shared helpers, so a stage's shape is only written once and a missing step stands out.

I am adding six small private methods at the end of the class. AnyZombie returns the three-way Find check. GetHive takes a hive number and returns the Hive component of "Hive" plus that number. HiveZombie builds the zombie name from that hive's NameZombie plus one, and the comment about NameZombie 0 picking Zombie1 moves onto it. SetAllColiders loops over indices 0 to 9. AttachHint shows a train entry, stores its world position through a ref parameter and parents it to the hive's zombie. DetachHint clears the parent, restores the position, hides the hint and its companion entry, and returns whether the parent reads back as null.

I want to keep Update as a sequence of ifs rather than turn it into a switch. The comment at the top of Update says several checks can pass in one frame. For example, MyPosition already being 1 when Step 0 finishes carries Step straight to 2. A switch would allow one step per frame and change that timing. I also considered one routine driven by a per-stage table of indices, but the stages are not quite identical. Step 0 locks all ten colliders first and Step 6 does not. Step 11 logs and writes Hive2 while Step 5 writes Hive3. Step 12 attaches nothing. Pushing those differences into flags would hide them. Helpers keep each step in place with its own train and colider numbers still readable.

Order inside each step must stay as it is. AttachHint activates the hint, writes the start position and then assigns the parent, just as Step 0 and Step 6 do. Because start is passed by ref to the public Start1 or Start2 field, the field is written before the parent assignment. The ordering therefore matches the present code even when HiveZombie returns null and the `.transform` access throws. That throw stays, because the present code throws there too, and the same goes for GetComponent<Zombie> at Steps 4 and 10. DetachHint keeps the detach, position restore and the two SetActive(false) calls in their present order, and returns the parent read-back that currently guards the Step increment.

At Steps 5 and 11 the write-then-read of MyTime stays, now through GetHive. Step 11 still writes 94, then logs "Тут", then compares, so the log still comes between the write and the check. The negated three-way Find becomes `!AnyZombie()`. By De Morgan, `!a && !b && !c` and `!(a || b || c)` are the same condition, and Find has no side effects, so evaluating it through one helper changes nothing.

Step 0 keeps its outer `if (AnyZombie())` with `Step == 0` inside, and the ten disabling lines become SetAllColiders(false). Step 6 keeps its `Step == 6` outer check with AnyZombie inside. Step 12 only swaps in AnyZombie and GetHive(2). Step 13 uses SetAllColiders(true) followed by the three GetHive writes of 97, 98 and 95, in the same order as before. The loop deliberately stops at index 9 instead of running to colider.Length. That way an array with more than ten entries is still treated exactly as the ten explicit lines treat it today, and the documented "at least ten" requirement keeps its meaning.

The existing comments need small adjustments. The Step 0 comment about NameZombie moves to HiveZombie, with the throwing case restated for the caller's transform or component access. The Step 4 comment about detaching first and reading back the null now describes DetachHint. The Step 5 and Step 11 comments still hold as written, since the write and the comparison sit on the lines they mention. The new Step 9 block gets a comment tying it to Step 3.

Under the new lines the run above goes on. Step 8 finishes when the Animator switches off. If Ralmelor still has money, Step waits at 9. Once HaveMoney is false, Step 9 moves to 10. When Hive3's zombie turns Bad, DetachHint puts train[5] back at Start2 and hides train[5] and train[8], and Step becomes 11. Once no zombie is left, Hive2 is set to 94 and the tutorial goes on through Step 12 and Step 13 to the reset. Same-frame chaining also works: if HaveMoney is already false and the zombie already Bad when the Animator turns off, one frame carries Step from 8 to 11. That is the same chaining Steps 2 to 5 already allow.

Nothing outside the class calls these helpers, and no public member changes. Train, colider, Step, Go, MyTime, Start1 and Start2 keep their names and types. Other code that builds the component with AddComponent<Training>() or turns it off through enabled is unaffected. The only difference a caller or player can notice is that the second stage now completes and the tutorial ends.

A play-mode test should drive a scene with Hive1 to Hive3, the tables and Ralmelor through all steps. It sets MyPosition to 1, 3 and 2 at the right moments, turns the Animator off, clears HaveMoney and flags the zombies Bad. It should check that Step passes 9 and finally that Go is false and the component is disabled, and that train[2] and train[5] end up back at Start1 and Start2. A second case should set every condition up front and confirm that several steps still advance in a single Update, as the top comment promises.

@@ -52,30 +52,15 @@
     // MyPosition is already 1 when Step 0 finishes, Step reaches 2 in that same frame.
     if (Go)
     {
-      if (GameObject.Find("Zombie1") || GameObject.Find("Zombie2") || GameObject.Find("Zombie3"))
+      if (AnyZombie())
       {
             if (Step == 0)
             {
-                colider[0].GetComponent<Collider2D>().enabled = false;
-                colider[1].GetComponent<Collider2D>().enabled = false;
-                colider[2].GetComponent<Collider2D>().enabled = false;
-                colider[3].GetComponent<Collider2D>().enabled = false;
-                colider[4].GetComponent<Collider2D>().enabled = false;
-                colider[5].GetComponent<Collider2D>().enabled = false;
-                colider[6].GetComponent<Collider2D>().enabled = false;
-                colider[7].GetComponent<Collider2D>().enabled = false;
-                colider[8].GetComponent<Collider2D>().enabled = false;
-                colider[9].GetComponent<Collider2D>().enabled = false;
-
-                train[2].SetActive(true);
-                Start1 = train[2].transform.position;
-                // The zombie name is the hive's NameZombie plus one, so NameZombie 0 picks
-                // Zombie1; GameObject.Find returns null when no such object exists, and the
-                // transform access then throws.
-                train[2].transform.parent = GameObject.Find("Zombie" + 
-               (GameObject.Find("Hive1").GetComponent<Hive>().NameZombie + 1)).transform;
-
-                GameObject.Find("Hive1").GetComponent<Hive>().MyTime = 1000f;
+                SetAllColiders(false);
+
+                AttachHint(2, 1, ref Start1);
+
+                GetHive(1).MyTime = 1000f;
                 Step = Step + 1;
 
                 colider[4].GetComponent<Collider2D>().enabled = true;
@@ -109,27 +94,21 @@
                 Step = Step + 1;
       }
 
-      if (Step == 4 && GameObject.Find("Zombie" + 
-      (GameObject.Find("Hive1").GetComponent<Hive>().NameZombie + 1)).GetComponent<Zombie>().Bad)
-      {
-                // Detaching first stops the hint following the zombie; Start1 then restores its
-                // world position, and the parent check reads back the null just written.
-                train[2].transform.parent = null;
-                train[2].transform.position = Start1;
-                train[2].SetActive(false);
-                train[3].SetActive(false);
-                if (train[2].transform.parent == null)
+      if (Step == 4 && HiveZombie(1).GetComponent<Zombie>().Bad)
+      {
+                // DetachHint detaches first so the hint stops following the zombie, restores
+                // Start1 and reads back the null parent it just wrote.
+                if (DetachHint(2, 3, Start1))
                 {
                   Step = Step + 1;
                 }
       }
 
-      if (Step == 5 && !GameObject.Find("Zombie1") && !GameObject.Find("Zombie2")
-       && !GameObject.Find("Zombie3"))
+      if (Step == 5 && !AnyZombie())
       {
                 // The comparison reads back the 92 written on the line above.
-                GameObject.Find("Hive3").GetComponent<Hive>().MyTime = 92f;
-                if (GameObject.Find("Hive3").GetComponent<Hive>().MyTime == 92f)
+                GetHive(3).MyTime = 92f;
+                if (GetHive(3).MyTime == 92f)
                 {
                           Step = Step + 1;
                 }
@@ -137,15 +116,12 @@
 
       if (Step == 6)
       {
-                if (GameObject.Find("Zombie1") || GameObject.Find("Zombie2") || GameObject.Find("Zombie3"))
+                if (AnyZombie())
                 {
                     // This repeats the Step 0 pattern for the second hint, this time tied to
                     // Hive3's zombie and collider 6.
-                    train[5].SetActive(true);
-                    Start2 = train[5].transform.position;
-                    train[5].transform.parent = GameObject.Find("Zombie" + 
-                    (GameObject.Find("Hive3").GetComponent<Hive>().NameZombie + 1)).transform;
-                    GameObject.Find("Hive3").GetComponent<Hive>().MyTime = 1000f;
+                    AttachHint(5, 3, ref Start2);
+                    GetHive(3).MyTime = 1000f;
                     colider[6].GetComponent<Collider2D>().enabled = true;
                     train[4].SetActive(true);
                     Step = Step + 1;
@@ -170,30 +146,30 @@
                 Step = Step + 1;
       }
 
+      // Step 9 waits until Ralmelor no longer has money, mirroring Step 3 of the first stage.
+      if (Step == 9 && !ralmelor.HaveMoney)
+      {
+                Step = Step + 1;
+      }
+
       // Waits on the Bad flag of the zombie named from Hive3's NameZombie, then returns the second
       // hint to Start2.
-      if (Step == 10 && GameObject.Find("Zombie" + 
-      (GameObject.Find("Hive3").GetComponent<Hive>().NameZombie + 1)).GetComponent<Zombie>().Bad)
-      {
-                train[5].transform.parent = null;
-                train[5].transform.position = Start2;
-                train[5].SetActive(false);
-                train[8].SetActive(false);
-                if (train[5].transform.parent == null)
+      if (Step == 10 && HiveZombie(3).GetComponent<Zombie>().Bad)
+      {
+                if (DetachHint(5, 8, Start2))
                 {
                   Step = Step + 1;
                 }
       }
 
 
-      if (Step == 11 && !GameObject.Find("Zombie1") && !GameObject.Find("Zombie2")
-       && !GameObject.Find("Zombie3"))
+      if (Step == 11 && !AnyZombie())
       {
                 // Hive2 is set to 94 only once no zombie is left; the check below reads back that
                 // value.
-                GameObject.Find("Hive2").GetComponent<Hive>().MyTime = 94f;
+                GetHive(2).MyTime = 94f;
                 Debug.Log("Тут");
-                if (GameObject.Find("Hive2").GetComponent<Hive>().MyTime == 94f)
+                if (GetHive(2).MyTime == 94f)
                 {
                           Step = Step + 1;
                 }
@@ -203,10 +179,10 @@
       {
                 // Unlike the earlier stages, this hint is not parented to a zombie, so it is not
                 // moved back later.
-                if (GameObject.Find("Zombie1") || GameObject.Find("Zombie2") || GameObject.Find("Zombie3"))
+                if (AnyZombie())
                 {
                     train[7].SetActive(true);
-                    GameObject.Find("Hive2").GetComponent<Hive>().MyTime = 1000f;
+                    GetHive(2).MyTime = 1000f;
                     colider[5].GetComponent<Collider2D>().enabled = true;
                     Step = Step + 1;
                 }
@@ -217,20 +193,11 @@
       if (Step == 13 && ralmelor.MyPosition == 2)
       {
                 train[7].SetActive(false);
-                colider[0].GetComponent<Collider2D>().enabled = true;
-                colider[1].GetComponent<Collider2D>().enabled = true;
-                colider[2].GetComponent<Collider2D>().enabled = true;
-                colider[3].GetComponent<Collider2D>().enabled = true;
-                colider[4].GetComponent<Collider2D>().enabled = true;
-                colider[5].GetComponent<Collider2D>().enabled = true;
-                colider[6].GetComponent<Collider2D>().enabled = true;
-                colider[7].GetComponent<Collider2D>().enabled = true;
-                colider[8].GetComponent<Collider2D>().enabled = true;
-                colider[9].GetComponent<Collider2D>().enabled = true;  
-                        
-                GameObject.Find("Hive3").GetComponent<Hive>().MyTime = 97f;
-                GameObject.Find("Hive2").GetComponent<Hive>().MyTime = 98f;
-                GameObject.Find("Hive1").GetComponent<Hive>().MyTime = 95f;
+                SetAllColiders(true);
+
+                GetHive(3).MyTime = 97f;
+                GetHive(2).MyTime = 98f;
+                GetHive(1).MyTime = 95f;
 
                 Step = Step + 1;
       }
@@ -245,4 +212,59 @@
       }
     }
    }
+
+   bool AnyZombie()
+   {
+      return GameObject.Find("Zombie1") || GameObject.Find("Zombie2") || GameObject.Find("Zombie3");
+   }
+
+   Hive GetHive(int hiveNum)
+   {
+      return GameObject.Find("Hive" + hiveNum).GetComponent<Hive>();
+   }
+
+   /// <summary>
+   /// The zombie name is the hive's NameZombie plus one, so NameZombie 0 picks Zombie1;
+   /// GameObject.Find returns null when no such object exists, and the caller's transform or
+   /// component access then throws.
+   /// </summary>
+   GameObject HiveZombie(int hiveNum)
+   {
+      return GameObject.Find("Zombie" + (GetHive(hiveNum).NameZombie + 1));
+   }
+
+   /// <summary>
+   /// Switches the colliders at indices 0 to 9, the ones the tutorial locks and unlocks as a set.
+   /// </summary>
+   void SetAllColiders(bool on)
+   {
+      for (int i = 0; i < 10; i++)
+      {
+         colider[i].GetComponent<Collider2D>().enabled = on;
+      }
+   }
+
+   /// <summary>
+   /// Shows train[hint], stores its world position in start and then parents it to the zombie of
+   /// the given hive so it follows that zombie.
+   /// </summary>
+   void AttachHint(int hint, int hiveNum, ref Vector3 start)
+   {
+      train[hint].SetActive(true);
+      start = train[hint].transform.position;
+      train[hint].transform.parent = HiveZombie(hiveNum).transform;
+   }
+
+   /// <summary>
+   /// Detaches train[hint] first so it stops following the zombie, puts it back at start, hides it
+   /// together with train[wait] and reports whether the parent reads back as null.
+   /// </summary>
+   bool DetachHint(int hint, int wait, Vector3 start)
+   {
+      train[hint].transform.parent = null;
+      train[hint].transform.position = start;
+      train[hint].SetActive(false);
+      train[wait].SetActive(false);
+      return train[hint].transform.parent == null;
+   }
 }
